An option item does not respect the most recent call when it is hidden, shown or reset during an animation. If it is hidden while it is still appearing, it grows back and accepts clicks again. If it is shown while its picture is being swapped, both animations fight over its scale and it becomes clickable too early. If a swap is interrupted before the new picture is in place, the old picture stays for good. Whichever of these calls comes last should decide the outcome, and a requested picture must not get lost, because players answer by what they see.

The item has two animations on the same transform. Show runs a plain scale tween to 1 over 0.3 s, and its completion makes the button clickable. HideAndShowNewOption builds a 0.6 s sequence that shrinks the item, changes the icon and grows it back. Hide is supposed to end whichever is running, but it only kills _sequence, and _sequence only ever holds the swap. A tween started by Show is unknown to it.

So take a Hide that arrives 0.1 s into a Show. Today the button and animator go off and the scale becomes zero, yet the surviving tween writes its own value on its next update, reaches scale 1 about 0.2 s later and makes the button clickable. The item that was just hidden is back. With the tween stopped first, the scale stays at zero and no completion callback is left to fire.

Show has the mirror problem, since it starts its tween without stopping anything. If it is called 0.2 s into a swap, the swap keeps shrinking and regrowing until 0.6 s while the new tween pulls towards 1 and finishes at 0.5 s. The button is then live while the swap is still growing. Stopping the swap first leaves one tween, which runs from the current scale to 1 and enables the button when it is done.

Stopping a swap brings a second problem, which Hide and Reset already have. The requested sprite lives only in the sequence, so killing it in the first half drops the request. Say a swap from A to B is hidden at 0.2 s: the image still holds A, and the next Show presents A. The parent widget judges answers by comparing VerificationType with the current questions, and the type is probably set alongside the swap, so a stale picture could make a correct-looking choice count as wrong. Making Show kill the swap without handling this would spread the loss to a third method.

I therefore remember the requested sprite in _pendingIcon while it is waiting, and put it in place when Hide, Show or Reset cuts the swap short. In the example above the image holds B as soon as Hide is called. SetIcon clears the field, so a swap interrupted in its second half finds nothing pending and does not touch the image again. Clearing it there also covers a direct SetIcon call during a swap: if the swap is then interrupted, that more recent picture stays instead of being overwritten by the older request. A second swap simply replaces the pending sprite with its own.

I considered letting Show do nothing while a swap is running, because the swap ends with a visible item anyway. That would keep the shrink and grow intact, but Show would then sometimes take up to 0.6 s and depend on what was happening before. Having the last call win is easier to rely on. The price is that an interrupted swap may change its picture at a partial scale, which I accept over a conflicting animation. Completing the tweens instead of killing them is no good either, since that would run the very callbacks that switch the button on.

Both kills sit in one helper: DOKill on the transform reaches the Show tween and also the sequence, which has the transform as its target, and the stored reference is killed as Hide already does. DOKill would also stop a tween that other code puts on this transform; the swap and Reset have that reach today, but it still has to be checked for Hide and Show. Applying the pending icon goes through SetIcon, so the mask and check mark are cleared as well, just as the swap itself would have done. Reset still leaves the scale where it was stopped.

Tests should pin down a Hide in the middle of a Show, checking scale zero and a disabled button well past 0.3 s. They should also interrupt a swap with Hide, Show and Reset before its halfway point and expect the new sprite each time, and call SetIcon directly before such an interruption to confirm that the later picture survives. A Show during a swap should end at scale 1 with the button off until its own tween completes.

@@ -24,9 +24,14 @@
         private Animator _animator;
         
         /// <summary>
-        /// Kept so that Hide and OnDispose can stop a running icon swap.
+        /// Kept so that Hide, Show, Reset and OnDispose can stop a running icon swap.
         /// </summary>
         private Sequence _sequence;
+
+        /// <summary>
+        /// Icon requested by a running swap but not on the image yet; null when none is waiting.
+        /// </summary>
+        private Sprite _pendingIcon;
 
         protected VerificationOptionItemWidget(Transform transform) : base(transform)
         {
@@ -64,6 +69,8 @@
 
         public void SetIcon(Sprite icon)
         {
+            // Whatever a swap was still waiting to show is superseded by this icon.
+            _pendingIcon = null;
             _iconImg.sprite = icon;
             // Resizes the image to the sprite's own size and hides the mask and check mark,
             // clearing any earlier SetSelectRight state.
@@ -86,6 +93,9 @@
             // cannot re-enable the button in the middle of the swap.
             transform.DOKill(false);
             SetOptionSelectable(false);
+            // SetIcon clears this halfway through the swap. Until then StopTransition can still
+            // apply the icon if the swap is cut short.
+            _pendingIcon = icon;
             // The swap runs 0.6 s in all, in late update and independent of time scale.
             // SetTarget(transform) lets transform.DOKill stop this sequence too.
             _sequence = DOTween.Sequence().SetLink(gameObject).SetTarget(transform).SetUpdate(UpdateType.Late, true)
@@ -96,17 +106,36 @@
                     .AppendCallback(() => { _animator.enabled = true; });
         }
 
+        /// <summary>
+        /// Stops a running Show or icon swap without completing it. An icon the swap had not
+        /// applied yet is put in place, so the item never keeps an outdated picture.
+        /// </summary>
+        private void StopTransition()
+        {
+            // Reaches the tween of Show as well as the swap, which has the transform as target.
+            transform.DOKill(false);
+            _sequence?.Kill(false);
+            _sequence = null;
+            if (null != _pendingIcon)
+            {
+                SetIcon(_pendingIcon);
+            }
+        }
+
         public void Hide()
         {
+            // A Show still running would grow the item back and re-enable its button.
+            StopTransition();
             SetOptionSelectable(false);
             _animator.enabled = false;
             // Scale zero lets Show grow the item from nothing.
             transform.localScale = Vector3.zero;
-            _sequence?.Kill(false);
         }
 
         public void Show()
         {
+            // A swap still running would fight this tween over the scale.
+            StopTransition();
             transform.DOScale(1f, 0.3f).SetLink(gameObject).SetUpdate(UpdateType.Late, true)
                     .OnComplete(() =>
                     {
@@ -120,7 +149,7 @@
         {
             if (null != transform)
             {
-                transform.DOKill(false);
+                StopTransition();
                 SetOptionSelectable(false);
             }
         }
